The player controller repeats avoidable work on every rendered frame and every physics step. It looks up its Rigidbody2D again at each use. That can be several lookups in one Update. It builds throwaway Vector3 values only to have them narrowed back to 2D. It also polls input or the clock even when state flags have already decided the outcome. This runs for every player, every frame, for the whole session. The same per-frame cost should be cheaper, and movement, jump arcs and launch velocities must stay exactly as they are today.

Update runs every rendered frame and FixedUpdate runs every physics step. Both reach the body through GetComponent<Rigidbody2D>() each time they need it. In the jump branch of FixedUpdate, one step does a lookup for MovePosition. In CancelJump there are two more, one for gravityScale and one for velocity. The ground-timeout fall block does two more. Every one of these is a native component search on the GameObject, and the answer never changes over the object's life. Awake already depends on the body existing, because it writes gravityScale through the same lookup.

The second cost is the vector arithmetic. The horizontal step is written as transform.position + Vector3.right * movementkey * 0.05f. That is two Vector3 multiplications and one addition before MovePosition converts the result to a Vector2. The jump step is heavier. It computes Vector3.up * mover, divides that vector, computes lastmovevector * Vector3.right, scales it by 0.01f, and adds both to the position. The launch velocity in CancelJump and in the fall block is also a Vector3 product narrowed to Vector2. Only one or two components carry real values in each of these. The rest multiply zeros.

The third cost is ordering. The jump-start check calls Input.GetKeyDown(keys[2]) before it looks at !jumping and !freefall. The release check calls Input.GetKeyUp(keys[2]) before !freefall. The fall check in FixedUpdate reads Time.time before !freefall. These calls have no side effects, so testing the cheap bool fields first gives the same result and skips the native call whenever a flag already rules the branch out. That happens for the whole of every jump and every fall.

My plan is to look the body up once in Awake and keep it in a private field, body. I also keep the Transform in bodytransform, because transform is a native property access as well. Every GetComponent<Rigidbody2D>() in Update, CancelJump and FixedUpdate then reads the field instead. The gravityScale = 1 in Awake keeps its place and its value. The keys field, which is public and set by callers, is untouched. The tests add the component and assign keys as A, D and W, and that keeps working.

I considered switching the position source from transform.position to the body's own position, since that would stay in 2D throughout. I am not doing that. If the body uses interpolation, the transform pose and the body pose differ between physics steps, and the targets handed to MovePosition would shift. Reading the cached Transform keeps the exact source the code uses today. I read position once into a local and build the Vector2 target from its x and y by scalar arithmetic.

The new expressions must give bit-identical results, not just close ones. For the horizontal step, the old x is pos.x + (1 × movementkey) × 0.05f. Multiplying by 1 is exact, so that equals pos.x + movementkey × 0.05f. The old y is pos.y plus a zero, possibly a negative zero, which leaves pos.y unchanged. The old z is dropped by the conversion anyway. For the jump step, the old y is (1 × mover) / (1 + jumpmoved × 2) added to pos.y, and the old x is pos.x plus (lastmovevector × 1) × 0.01f. The additions happen in the same order on each axis.

Take the body at (2, 3) with the right key held on contact. Today the target is (2.05, 3, 0) narrowed to (2.05, 3). With the new lines it is new Vector2(2 + 1 × 0.05f, 3), the same (2.05, 3). For a first jump step with jumpmoved at 0 and lastmovevector at 0.5, the old target is (2 + 0.005, 3 + 0.2), and the new one is new Vector2(2 + 0.5 × 0.01f, 3 + 0.2 / 1), the same (2.005, 3.2). On the next step jumpmoved is 0.2, so the rise is 0.2 / 1.4, about 0.143, in both versions. The comment about shrinking steps stays correct.

For the launch, Vector3.right * lastmovevector * 0.25f becomes new Vector2(lastmovevector * 0.25f, 0). With lastmovevector at 1, both give a velocity of (0.25, 0). The only possible difference is the sign of a zero on the y axis when the momentum is negative, which has no physical effect. The freefall push Vector3.right * movementkey * 1 becomes new Vector2(movementkey, 0). That is the same force of one unit left or right.

Some edge cases need checking. If the object has no Rigidbody2D, Awake throws today at the gravityScale write, and it still throws there, because body is null. If the body were destroyed later, the stale field and a fresh GetComponent both fail at the next use. The cached field does not hide a missing component any more than the lookup did. The reordered conditions are pure conjunctions of side-effect-free reads, so every combination of flags and keys reaches the same branch as before. In particular, when freefall is true the release check is false either way. The early return after CancelJump still runs only when that check passes.

I also considered merging CancelJump with the fall block in FixedUpdate, since both set freefall, set gravity to 1 and launch with a quarter of lastmovevector. That would save code, not time. CancelJump additionally clears jumping, and the two blocks assign in different orders. I keep them separate and give each the same cached body and Vector2 launch.

Nothing else in the file has to change. The header comment still describes the behaviour accurately. The comments on momentum and the per-frame MoveTowards decay describe logic I leave alone. OnCollisionStay2D only writes two fields and needs no body access, so it stays as it is.

A test should pin down that behaviour is unchanged, not that it is faster. It should hold the right key for one frame on contact and expect a target of x + 0.05 with the same y. It should start a jump and check the first FixedUpdate rise of 0.2 and the second of about 0.143. It should release the jump key with lastmovevector at 1 and expect a velocity of (0.25, 0) with gravityScale back at 1. It should also leave the body untouched for more than 0.3 seconds outside a jump and expect freefall with the same launch.

@@ -20,10 +20,16 @@
     bool freefall;
     float touchtime;
 
+    // Looked up once in Awake; Update and FixedUpdate use these every frame and physics step.
+    Rigidbody2D body;
+    Transform bodytransform;
+
     void Awake()
     {
         touchtime = Time.time;
-        GetComponent<Rigidbody2D>().gravityScale = 1;
+        body = GetComponent<Rigidbody2D>();
+        bodytransform = transform;
+        body.gravityScale = 1;
     }
 
     void Update()
@@ -47,7 +53,9 @@
         {
             if (!jumping && !freefall)
             {
-                GetComponent<Rigidbody2D>().MovePosition(transform.position + Vector3.right * movementkey * 0.05f);
+                // Built from scalars: only x moves, so no Vector3 temporaries are needed.
+                Vector3 position = bodytransform.position;
+                body.MovePosition(new Vector2(position.x + movementkey * 0.05f, position.y));
                 // While moving on contact, momentum builds toward ±1 by 0.1 per frame. With no key
                 // held, it decays by 0.5 per frame.
                 lastmovevector = Mathf.MoveTowards(lastmovevector, movementkey, 0.1f);
@@ -60,7 +68,7 @@
             }
             else if (freefall)
             {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * movementkey * 1);
+                body.AddForce(new Vector2(movementkey, 0));
             }
         }
         else
@@ -69,17 +77,18 @@
         }
 
 
-        if (Input.GetKeyDown(keys[2]) && !jumping && !freefall)
+        // The state flags are checked before the input poll, so it is skipped while airborne.
+        if (!jumping && !freefall && Input.GetKeyDown(keys[2]))
         {
             jumptime = Time.time;
             jumping = true;
             jumpmoved = 0;
-            GetComponent<Rigidbody2D>().gravityScale = 0;
+            body.gravityScale = 0;
         }
 
         // Releasing jump ends the jump early. It also runs on contact with no jump active, which
         // puts the body into freefall until the next contact.
-        if (Input.GetKeyUp(keys[2]) && !freefall)
+        if (!freefall && Input.GetKeyUp(keys[2]))
         {
             CancelJump();
             return;
@@ -89,21 +98,21 @@
     void CancelJump()
     {
         jumping = false;
-        GetComponent<Rigidbody2D>().gravityScale = 1;
+        body.gravityScale = 1;
         freefall = true;
         // The launch velocity is a quarter of the built-up momentum, horizontal only.
-        GetComponent<Rigidbody2D>().velocity = Vector3.right * lastmovevector * 0.25f;
+        body.velocity = new Vector2(lastmovevector * 0.25f, 0);
     }
 
     private void FixedUpdate()
     {
         // Going 0.3 seconds without contact outside a jump starts a fall with the same launch as a
         // cancelled jump.
-        if (!jumping && (Time.time - touchtime > 0.3f) && !freefall)
+        if (!jumping && !freefall && (Time.time - touchtime > 0.3f))
         {
             freefall = true;
-            GetComponent<Rigidbody2D>().velocity = Vector3.right * lastmovevector * 0.25f;
-            GetComponent<Rigidbody2D>().gravityScale = 1f;
+            body.velocity = new Vector2(lastmovevector * 0.25f, 0);
+            body.gravityScale = 1f;
         }
 
         if (jumping)
@@ -120,7 +129,8 @@
                 // The rise per step is 0.2 / (1 + 2 × jumpmoved): 0.2, then about 0.143, then
                 // 0.111. Since jumpmoved grows by 0.2 per step, reaching the 20 cap takes 100
                 // steps.
-                GetComponent<Rigidbody2D>().MovePosition(transform.position + Vector3.up * mover / (1 + jumpmoved * 2) + lastmovevector * Vector3.right * 0.01f);
+                Vector3 position = bodytransform.position;
+                body.MovePosition(new Vector2(position.x + lastmovevector * 0.01f, position.y + mover / (1 + jumpmoved * 2)));
                 jumpmoved += mover;
             }
         }
